When a ranged S3 load loses its connection partway through a fragment, that fragment is logged and left short. The buffer then advances only as far as the first gap, so bytes other fragments already fetched are wasted and the caller gets a truncated chunk. A ranged load should survive a dropped or prematurely ended download by carrying on from the bytes it already has, within a bounded number of tries, and must never mix two versions of an object in one fragment. Each request should ask only for the bytes needed. Permanent errors should still end the fragment at once, and ranges past the object's end should still come back short.

ParallelFetch makes exactly one GetObjectAsync call per fragment. Everything after that, including the whole body download, sits in one try block whose catch logs an error and falls through to returning totalBytesRead. So a connection that drops after most of a fragment has arrived is treated the same way as a missing permission: one error line and a partial count.

The cost is larger than the missing tail. The comment in LoadToCache says the buffer advances only over bytes that arrived contiguously from the start, stopping at the first fragment that came back short. That is the right rule, because a hole cannot be handed on as data, but it means one broken fragment discards every later fragment even if those completed. SmallChunksCache asks for maxDegreeOfParallelism 1, so there the only fragment is the whole load and any drop truncates the chunk.

There is also a quieter variant. The read loop ends when ReadAsync returns 0, and the code does not ask whether that came because the fragment was complete or because the stream simply ended early. In the second case it logs the fragment as finished and returns a short count with no error at all.

The SDK probably retries the request itself on its own, but once the response is returned and we read the stream, the recovery has to be ours. I could raise the client's retry settings, but that would not help with a body that breaks halfway. Repeating the whole fragment from zero would work, yet it throws away good bytes already lying in the right slice of the buffer. Since ranges are already in use, asking for the remainder is the natural step.

I keep ParallelFetch public with the same signature and the same meaning of its result, and turn it into the loop that decides whether to go on. The existing request and read code becomes a private FetchRemainder that performs one request. An async method cannot take ref parameters, so the state that must outlive a request goes into a small private class, FragmentProgress: bytes received, bytes expected, and the entity tag of the first response.

Take a fragment at position 8,388,608 with length 8,388,608 whose connection drops after 5,000,000 bytes. Today the request covers 8,388,608 to 16,777,216, and the method returns 5,000,000. With the new code the first request covers 8,388,608 to 16,777,215; after the drop the second covers 13,388,608 to 16,777,215, which is 3,388,608 bytes, written at offset plus 5,000,000. The method returns 8,388,608 and the fragment no longer cuts the load short.

That example also shows why the range end changes. A byte range includes its last byte, so position + length asks for one byte more than the fragment holds. The read count hides this today, because it never lets the extra byte into the buffer, but the byte is requested and left unread. I want to use the response's ContentLength as the amount the server promises, and that is cleanest when the request names exactly the bytes we want.

ContentLength matters because a short answer is not always a fault. Suppose an object has 1,000,000 bytes and the caller asks for 500,000 from position 900,000. S3 answers with the 100,000 that exist, and today the method returns 100,000. That must stay so without any repeated request. The new code therefore lowers ExpectedBytes to the smaller of its current value and the bytes already held plus ContentLength, here 100,000, and regards the fragment as complete there. If that download broke at 40,000, the resumed request would run from 940,000 to 999,999 instead of returning 40,000.

With an expected count in hand, an early end of stream can be recognised. After the read loop, if the fragment is still incomplete, I throw an EndOfStreamException inside the try. It is an IOException, so it takes the same path as a dropped connection and needs no second resume branch.

Resuming introduces a danger the single request does not have: the object may be overwritten between two requests, and the fragment would then hold the head of one version and the tail of another. Sending the first response's ETag as EtagToMatch on later requests closes that gap. S3 refuses with 412 if the object has changed, which I treat as final, so the fragment keeps a partial count from a single version. This protects each fragment only; different fragments of one load can still see different versions, as they can now. Pinning all of them would mean waiting for one response before starting the rest, and that is a separate decision.

Not every failure deserves another attempt. IsInterruption accepts I/O errors, HTTP request errors, timeouts and cancellations, plus service answers of 408, 429 and 500 or above. No cancellation token is passed to either async call, so a cancellation here can only come from a timeout. Anything else, such as 403, 404, 412 or 416, reaches the existing catch immediately and logs the same error text as today. I allow five requests per fragment, with pauses of 200, 400, 800 and 1,600 milliseconds, so a hopeless fragment adds three seconds of waiting plus the time of its requests. An interruption that will be resumed is logged as a warning, and the fifth one falls through to the error.

Some details follow from the split. The transfer speed in the trace lines must count only the bytes of the current request, because startTimestamp is now taken per request; otherwise a resumed fragment would show an inflated rate. The percentage still uses everything received. A fragment of length zero now sends no request, where it previously asked for one byte and read none; it still returns 0. If an exception arrives after the last expected byte, I do not resume, since nothing is missing.

The exception contract of LoadToCache does not move. Task.WhenAll still sees tasks that report failures by count, and a fragment that exhausts its attempts still returns what it has, so the comment about short totals needs only a reworded first sentence. A connection that hangs without failing is not addressed: we notice only when the stream or the client reports something.

Tests should use a client whose responses can be scripted. They should pin the resumed range and the ETag after a stream that throws midway, the same for a stream that ends early, a single request for a range running past the object's end, a single request on 404, a partial count after 412 on resume, and exactly five requests when every one is cut off. The buffer contents are worth comparing byte by byte in the resumed case, because a wrong offset would leave the count correct and the data wrong.

@@ -3,8 +3,10 @@
  * copy an object into memory after checking its reported length against the load limit. Ranged
  * loads split the range into fragments of about 8 MiB or more, at most maxDegreeOfParallelism of
  * them, each fetched by ParallelFetch straight into its own slice of the shared rented buffer; the
- * buffer is advanced once, after all fragments finish. Length comes from object metadata and
- * existence from a prefix listing, both blocking on async calls.
+ * buffer is advanced once, after all fragments finish. A fragment whose download breaks off is
+ * resumed from the first byte it still lacks, and only against the same version of the object.
+ * Length comes from object metadata and existence from a prefix listing, both blocking on async
+ * calls.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -16,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using static Obratia.Glimpse.Caching.CachedChunk;
 using Obratia.Glimpse.Core;
@@ -32,6 +35,42 @@
     /// </summary>
     private readonly ConcurrentDictionary<(string AccessKey, string SecretAccessKey, string Region), AmazonS3Client> _clients;
     private readonly object _lockObject = new();
+
+    /// <summary>
+    /// Upper bound on the requests sent for one fragment, the first one included.
+    /// </summary>
+    private const int MaxFetchAttempts = 5;
+
+    /// <summary>
+    /// Pause before the first resumed request; it doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstResumeDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// What one fragment has received so far, carried from request to request so that a broken
+    /// download can go on where it stopped.
+    /// </summary>
+    private sealed class FragmentProgress
+    {
+        public FragmentProgress(long expectedBytes)
+        {
+            ExpectedBytes = expectedBytes;
+        }
+
+        /// <summary>
+        /// Starts as the requested length and is lowered when the object ends inside the range.
+        /// </summary>
+        public long ExpectedBytes { get; set; }
+
+        public int BytesRead { get; set; }
+
+        /// <summary>
+        /// Entity tag of the first response; null until one has arrived.
+        /// </summary>
+        public string? ETag { get; set; }
+
+        public bool IsComplete => BytesRead >= ExpectedBytes;
+    }
 
     public S3Loader(ILogger<S3Loader> logger)
     {
@@ -97,7 +136,8 @@
 
         // ParallelFetch catches its own errors, so WhenAll does not throw for a failed fragment.
         await Task.WhenAll(tasks);
-        // Fragments that fail return the byte count read before the error instead of throwing. The
+        // Fragments that stay incomplete, because the error is permanent or the attempts have run
+        // out, return the byte count read before the last error instead of throwing. The
         // total can therefore be short, and the buffer advances only over the bytes that arrived
         // contiguously from the start, stopping at the first fragment that came back short.
         var totalBytesRead = 0L;
@@ -120,10 +160,39 @@
     }
 
     /// <summary>
-    /// Reads one fragment into the buffer from offset onward and returns the bytes received; on any
-    /// exception it logs and returns the partial count instead of throwing.
+    /// Reads one fragment into the buffer from offset onward and returns the bytes received. An
+    /// interrupted download is resumed after a pause, up to MaxFetchAttempts requests in all; when
+    /// that does not help, or the error is permanent, the partial count is returned instead of
+    /// throwing.
     /// </summary>
     public async Task<long> ParallelFetch(RentedChunkBuffer rentedChunkBuffer, S3Path s3Path, long position, long length, int offset, AmazonS3Client s3Client)
+    {
+        var progress = new FragmentProgress(length);
+        var delay = FirstResumeDelay;
+
+        for (var attempt = 1; !progress.IsComplete; ++attempt)
+        {
+            var canResume = attempt < MaxFetchAttempts;
+            var interrupted = await FetchRemainder(rentedChunkBuffer, s3Path, position, length, offset, progress, canResume, s3Client);
+            if (!interrupted)
+            {
+                break;
+            }
+
+            await Task.Delay(delay);
+            delay += delay;
+        }
+
+        return progress.BytesRead;
+    }
+
+    /// <summary>
+    /// Sends one request for the bytes the fragment still lacks and records what arrives in
+    /// progress. Returns true only if the download was interrupted and should be resumed; any other
+    /// exception is logged and ends the fragment.
+    /// </summary>
+    private async Task<bool> FetchRemainder(RentedChunkBuffer rentedChunkBuffer, S3Path s3Path, long position, long length, int offset,
+        FragmentProgress progress, bool canResume, AmazonS3Client s3Client)
     {
         var startTimestamp = Timestamp.Current;
 
@@ -131,10 +200,14 @@
         {
             BucketName = s3Path.Bucket,
             Key = s3Path.Path.Substring(1),
-            ByteRange = new ByteRange(position, position + length)
-        };
-
-        var totalBytesRead = 0;
+            // Both ends of a byte range are inclusive.
+            ByteRange = new ByteRange(position + progress.BytesRead, position + progress.ExpectedBytes - 1),
+            // Unset on the first request. Later it makes S3 refuse with 412 if the object has been
+            // replaced, so that one fragment never mixes two versions.
+            EtagToMatch = progress.ETag
+        };
+
+        var resumedFrom = progress.BytesRead;
         try
         {
             using (var response = await s3Client.GetObjectAsync(objectRequest))
@@ -143,13 +216,19 @@
                     Timestamp.Current, s3Path.Path, position, length);
                 var lastElapsed = TimeSpan.Zero;
 
+                // A range that runs past the end of the object is answered with the bytes that
+                // exist, so the promised length tells a short object from a broken download.
+                progress.ETag ??= response.ETag;
+                progress.ExpectedBytes = Math.Min(progress.ExpectedBytes, resumedFrom + response.ContentLength);
+
                 int bytesRead;
                 do
                 {
                     // Each read lands at offset plus what this fragment has read; the count
-                    // shrinks toward 0, so reading stops after length bytes or at end of stream.
-                    bytesRead = await response.ResponseStream.ReadAsync(rentedChunkBuffer.Buffer, offset + totalBytesRead, (int)(length - totalBytesRead));
-                    totalBytesRead += bytesRead;
+                    // shrinks toward 0, so reading stops after the expected bytes or at end of
+                    // stream.
+                    bytesRead = await response.ResponseStream.ReadAsync(rentedChunkBuffer.Buffer, offset + progress.BytesRead, (int)(progress.ExpectedBytes - progress.BytesRead));
+                    progress.BytesRead += bytesRead;
 
                     var elapsed = startTimestamp.Elapsed;
                     // At most one progress line per second; the finish message after the loop
@@ -157,14 +236,27 @@
                     if ((elapsed - lastElapsed > TimeSpan.FromSeconds(1.0)))
                     {
                         _logger.LogTrace($"{{Timestamp}} Loading S3 fragment: {{Path}}, position: {{Position}}, length: {{Length}}, {{Percent:F2}}%, {{DownloadSpeed:F2}} Mb/s, {{Elapsed}}",
-                            Timestamp.Current, s3Path.Path, position, length, totalBytesRead * 100.0 / length, (8 * totalBytesRead) / elapsed.TotalSeconds / (1024.0 * 1024.0), elapsed);
+                            Timestamp.Current, s3Path.Path, position, length, progress.BytesRead * 100.0 / length, (8 * (progress.BytesRead - resumedFrom)) / elapsed.TotalSeconds / (1024.0 * 1024.0), elapsed);
                         lastElapsed = elapsed;
                     }
                 } while (bytesRead != 0);
 
+                // The stream ended before the promised length; handled below like a dropped
+                // connection.
+                if (!progress.IsComplete)
+                {
+                    throw new EndOfStreamException($"S3 response ended after {progress.BytesRead} of {progress.ExpectedBytes} bytes");
+                }
+
                 _logger.LogTrace($"{{Timestamp}} Finished S3 fragment: {{Path}}, position: {{Position}}, length: {{Length}}, {{DownloadSpeed:F2}} Mb/s, {{Elapsed}}",
-                    Timestamp.Current, s3Path.Path, position, length, (8 * totalBytesRead) / startTimestamp.Elapsed.TotalSeconds / (1024.0 * 1024.0), startTimestamp.Elapsed);
+                    Timestamp.Current, s3Path.Path, position, length, (8 * (progress.BytesRead - resumedFrom)) / startTimestamp.Elapsed.TotalSeconds / (1024.0 * 1024.0), startTimestamp.Elapsed);
             }
+        }
+        catch (Exception ex) when (canResume && !progress.IsComplete && IsInterruption(ex))
+        {
+            _logger.LogWarning(ex, $"{{Timestamp}} Interrupted S3 fragment {{Path}}, position: {{Position}}, length: {{Length}}, received: {{Received}}",
+                Timestamp.Current, s3Path.Path, position, length, progress.BytesRead);
+            return true;
         }
         catch (Exception ex)
         {
@@ -172,7 +264,23 @@
                 Timestamp.Current, s3Path.Path, position, length);
         }
 
-        return totalBytesRead;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells failures that a later request may get past from those that would only repeat, such as
+    /// a missing key, denied access or a replaced object.
+    /// </summary>
+    private static bool IsInterruption(Exception exception)
+    {
+        return exception switch
+        {
+            // Request timeout, throttling and server-side errors.
+            AmazonServiceException serviceException => (int)serviceException.StatusCode is 408 or 429 or >= 500,
+            // No cancellation token is passed to the requests, so a cancellation is a timeout.
+            IOException or HttpRequestException or TimeoutException or OperationCanceledException => true,
+            _ => false
+        };
     }
 
     public long GetLength(S3Path s3Path)
